The Database:Provider setting accepts only the two engine names written as one unbroken word, so "Maria DB" or "maria-db" is refused. The refusal repeats the bad value without saying what would work, and a blank setting gets the same message with empty quotes. Accept spaced, hyphenated or underscored spellings, name the valid choices in the error, and tell a blank setting apart from an unsupported one.

Parse trims the configured text, upper-cases it and compares it with MARIADB and FIREBIRD. Case and outer whitespace are therefore forgiven, but nothing inside the word is. "Maria DB" becomes "MARIA DB", falls to the default arm and throws "Unsupported Database:Provider 'Maria DB'.", although the intent is obvious. The message is also a dead end: whoever edits the setting learns that the value is wrong but not which values are right. A blank setting is worse still, because the text only shows an empty or whitespace-only pair of quotes.

I want one list that drives both matching and the error text, so the choices in the message cannot drift from what is accepted. A small private table of display name and enum value does that. Enum.GetNames would be shorter, but it would advertise "MariaDb", the C# casing, where the product spelling "MariaDB" is what belongs in a settings file. Keeping the switch and typing the names into the message as well would leave two places to maintain. I am not taking "MySQL" as another name for MariaDB: it is a different server, and accepting it would promise support that nothing here establishes. It stays refused, now with the valid names beside it.

For the comparison I trim as now, drop spaces, hyphens and underscores, and compare with OrdinalIgnoreCase. "Maria DB", "maria-db" and " MARIA_DB " all reduce to the same letters and give DatabaseProvider.MariaDb, where today each of them throws. " mariadb " and "MariaDB" resolve as they do now. Other punctuation is left alone, so "Maria.DB" is still unsupported; I would rather forgive the usual word separators than strip everything that is not a letter. Only the lookup uses the reduced text, and the error quotes the value exactly as configured, which makes it easy to find in the settings.

The two failures need separate tests. Blank has to be judged on the original value, not the reduced one: "--" reduces to nothing, yet it is not an empty setting, so it should be reported as unsupported with its quotes intact. With "oracle" the message becomes "Unsupported Database:Provider 'oracle'. Use 'MariaDB' or 'Firebird'.", and with "" it becomes "Database:Provider is empty. Use 'MariaDB' or 'Firebird'." The exception type is InvalidOperationException in both cases, so anything catching it keeps working. Code that compares the full message text would notice the difference; that is unlikely, but it still has to be checked.

Tests should pin the existing spellings for both engines, one spelling per separator, and the refusal of "MySQL". They should also check both messages, including that "--" takes the unsupported one and that the original value appears unaltered. The summary at the top of the file should mention the looser spelling and the more helpful refusal, since both become part of what this code promises.

@@ -1,5 +1,6 @@
 /*
- * Turns a configured provider name into the database engine enum and defines the status record
+ * Turns a configured provider name into the database engine enum, forgiving case and word
+ * separators and naming the valid choices when it refuses one. Also defines the status record
  * passed around after connecting, including a per-session scope hashed from connection and login
  * details. Small records describe listed tables and company identifiers.
  */
@@ -17,14 +18,27 @@
 }
 
 public static class DatabaseProviders {
+    // Drives both the matching and the choices named in the error, in the spelling shown to
+    // whoever edits the setting. Names here must not contain a separator that Parse drops.
+    private static readonly (string Name, DatabaseProvider Provider)[] Accepted = [
+        ("MariaDB", DatabaseProvider.MariaDb),
+        ("Firebird", DatabaseProvider.Firebird)
+    ];
+
     public static DatabaseProvider Parse(string value) {
-        // Trims and upper-cases first, so " mariadb " and "MariaDB" both match; any other text,
-        // including empty, throws.
-        return value.Trim().ToUpperInvariant() switch {
-            "MARIADB" => DatabaseProvider.MariaDb,
-            "FIREBIRD" => DatabaseProvider.Firebird,
-            _ => throw new InvalidOperationException($"Unsupported Database:Provider '{value}'.")
-        };
+        // Ignores case, outer whitespace and the usual word separators, so " mariadb ",
+        // "Maria DB" and "maria-db" all match; any other text, including empty, throws.
+        var key = string.Concat(value.Trim().Where(c => c is not (' ' or '-' or '_')));
+        foreach (var (name, provider) in Accepted) {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) {
+                return provider;
+            }
+        }
+        var choices = string.Join(" or ", Accepted.Select(entry => $"'{entry.Name}'"));
+        // Judged on the configured text, not the key: "--" is unsupported rather than empty.
+        throw new InvalidOperationException(string.IsNullOrWhiteSpace(value)
+            ? $"Database:Provider is empty. Use {choices}."
+            : $"Unsupported Database:Provider '{value}'. Use {choices}.");
     }
 }
 
